The Woodstock tests prove that continuous memory keeps a program. They never prove the other half of that promise. Nothing checks that a model without continuous memory starts empty after a save. Nothing checks that a later save or window close replaces steps saved earlier. A save path that skipped writing an emptied memory, or that stored RAM for every model, would still pass. The tests should show that only the HP-25C carries its steps into a new calculator. They should also show that emptying the memory and saving or closing again leaves nothing to come back.

Two places pin continuous memory today. In the power-cycle test, the HP-25C and the HP-25 both get the Area steps and are switched off and on. Then `MicrocodeBank.Shared.SaveContinuousMemory()` runs, and a fresh `MicrocodeCalculator(CalculatorModel.Hp25c)` is shown to read Area back. The window-close test loads Area into the HP-25C, disposes the `RunningApp`, parses settings.json and compares bytes 69, 68 and 67 of "ram.hp25c" with Area. Both tests only ever save a memory that holds a program.

That leaves two gaps. In the power test the HP-25 has already lost its steps by the time the save runs, so the save never meets a non-continuous model that is holding a program. If saving wrote RAM for every model, a new HP-25 would come up with Area and no test would notice. The second gap is staleness. Neither test saves twice, so an implementation that skipped an empty memory, or merged with old settings instead of replacing them, would keep handing back Area after the user cleared it.

I plan to add one new fact next to the power test rather than stretch that test further. It already does a lot with taps, power clicks and display checks. The new fact loads Area into both the HP-25C and the HP-25 without cycling the power, and then saves. The running HP-25 still reads Area through `Calculator(hp25)`. That shows the steps were really there, so an empty result from a new `MicrocodeCalculator(CalculatorModel.With("hp25"))` means the save left it out, not that the load failed. I use `With("hp25")` because that is how the file already reaches the HP-25 model. The fact then empties the HP-25C, saves again, and expects a new HP-25C to read nothing.

The window-close test gets the same second round. A second `RunningApp` empties the HP-25C before it closes. After it is disposed, the saved steps must no longer equal Area and a new HP-25C must read an empty program. I deliberately use `Assert.NotEqual` for the saved bytes. What an empty step memory encodes to at register 9 belongs to the ROM. The point is only that the old steps are gone. The new-calculator check already states the user-visible result exactly.

Two small helpers keep these additions readable. The expression `new CalculatorProgram(0, "", [], null)` already shows up in the program-library test for emptying memory. I give that an intention-revealing name, `NoProgram`, and use it in the new checks. I leave the library test alone because it is not part of this purpose. The settings parsing and the three byte offsets move into `SavedSteps(ramKey)`, because the window-close test now reads them twice. The comment about register 9 starting at byte 63 moves with the arithmetic into the helper's summary, so it stays next to the indices it explains. The helper disposes the `JsonDocument`, since it now runs more than once per test.

For an example, take the HP-25 holding Area, B2 E4 F2, when `SaveContinuousMemory` runs. The intended result is that `Calculator(hp25).ReadProgram()` gives those three bytes while a new HP-25 gives an empty array. Under the present tests that situation never arises, so any answer passes. In the window-close case, the first close should leave B2 E4 F2 at bytes 69, 68 and 67 of "ram.hp25c". After the second close, with the memory emptied, those bytes differ from that sequence and a new HP-25C reads nothing. Today only the first half is asserted.

The edge I watch is the shared bank. `MicrocodeBank.Shared` keeps one calculator per model, so reading through `Calculator(device)` would only show live RAM. Every claim about what survives therefore goes through a newly constructed `MicrocodeCalculator`, as the existing test already does. I also rely on settings being isolated per test, as the other tests probably already assume. Otherwise the HP-25C key left behind by the power test could leak in.

No existing assertion is dropped or loosened. The window-close test keeps its exact check on the three saved steps, now through the helper. The `Area` comment about register 9, digits 6, 5 and 4 stays accurate.

@@ -39,6 +39,9 @@
     /// These three step bytes are checked again in RAM, at register 9, digits 6, 5 and 4.
     /// </summary>
     private static readonly byte[] Area = [0xB2, 0xE4, 0xF2];
+
+    /// <summary>An empty program, loaded to clear the step memory.</summary>
+    private static readonly CalculatorProgram NoProgram = new(0, "", [], null);
 
     [Fact]
     public void KeysReachTheCpuWithTheirCodes()
@@ -81,6 +84,27 @@
         // A new calculator built after the save reads the program back, so the saved RAM reaches
         // new instances.
         Assert.Equal(Area, new MicrocodeCalculator(CalculatorModel.Hp25c).ReadProgram());
+    }
+
+    [Fact]
+    public void ContinuousMemoryKeepsOnlyTheLatestSaveOfTheCModels()
+    {
+        var hp25c = Device("hp25c");
+        var hp25 = Device("hp25");
+        Calculator(hp25c).LoadProgram(new CalculatorProgram(1, "Area", Area, null));
+        Calculator(hp25).LoadProgram(new CalculatorProgram(1, "Area", Area, null));
+        MicrocodeBank.Shared.SaveContinuousMemory();
+        // The running HP-25 holds the steps, but it has no continuous memory, so a new one starts
+        // empty while a new HP-25C reads them back.
+        Assert.Equal(Area, Calculator(hp25).ReadProgram());
+        Assert.Empty(new MicrocodeCalculator(CalculatorModel.With("hp25")).ReadProgram());
+        Assert.Equal(Area, new MicrocodeCalculator(CalculatorModel.Hp25c).ReadProgram());
+
+        // Emptying the memory and saving again replaces the old steps, so a new calculator does not
+        // bring the program back.
+        Calculator(hp25c).LoadProgram(NoProgram);
+        MicrocodeBank.Shared.SaveContinuousMemory();
+        Assert.Empty(new MicrocodeCalculator(CalculatorModel.Hp25c).ReadProgram());
     }
 
     [Fact]
@@ -204,6 +228,17 @@
             LabelKeysAfter("OnKeyDown", new KeyEventArgs(Keys.ControlKey | Keys.Control)).OrderBy(k => k));
     }
 
+    /// <summary>
+    /// The first three steps as the settings file holds them in a model's RAM. Register 9 starts at
+    /// byte 63, so they sit at bytes 69, 68 and 67.
+    /// </summary>
+    private static byte[] SavedSteps(string ramKey)
+    {
+        using var settings = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppSettings.Folder, "settings.json")));
+        var ram = Convert.FromBase64String(settings.RootElement.GetProperty("ram").GetProperty(ramKey).GetString()!);
+        return [ram[9 * 7 + 6], ram[9 * 7 + 5], ram[9 * 7 + 4]];
+    }
+
     [Fact]
     public void ContinuousMemoryIsSavedWhenTheWindowCloses()
     {
@@ -211,10 +246,13 @@
         // Disposing the app closes the window, and the closing writes the RAM into the settings.
         using (var app = new RunningApp(FamilyKind.Woodstock))
             app.On(_ => MicrocodeBank.Shared[CalculatorModel.Hp25c].LoadProgram(new CalculatorProgram(1, "Area", Area, null)));
-
-        var settings = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppSettings.Folder, "settings.json")));
-        var ram = Convert.FromBase64String(settings.RootElement.GetProperty("ram").GetProperty("ram.hp25c").GetString()!);
-        // Register 9 starts at byte 63, so the first three steps sit at bytes 69, 68 and 67.
-        Assert.Equal(Area, new[] { ram[9 * 7 + 6], ram[9 * 7 + 5], ram[9 * 7 + 4] });
+        Assert.Equal(Area, SavedSteps("ram.hp25c"));
+
+        // A second window empties the memory before it closes, and that closing overwrites the saved
+        // steps, so the next start finds no program.
+        using (var app = new RunningApp(FamilyKind.Woodstock))
+            app.On(_ => MicrocodeBank.Shared[CalculatorModel.Hp25c].LoadProgram(NoProgram));
+        Assert.NotEqual(Area, SavedSteps("ram.hp25c"));
+        Assert.Empty(new MicrocodeCalculator(CalculatorModel.Hp25c).ReadProgram());
     }
 }
